The XML parser task editor has two entry points, Initialize and InitializeDebug, and each spells out the full base initialization call itself, including the same trailing flag. If that flag or the argument order ever changes, both copies have to be found and kept in step by hand. The extra size of the editor form is written as bare numbers, and only a comment says what they mean. I want one path for initialization and named values for the form's enlargement. The editor must behave exactly as it does today, and the header comment must describe the new shape.

The class is a thin host. It reuses the JSON parser page in XML mode and exposes the designer and debug entry points that the runtime expects. Initialize calls InitializeInternal with the task host, the service provider, null for connections, null for variables, the literal "Generic.XmlTask" and true. InitializeDebug calls the same base method with the given connections and variables, the looked-up key A.a.go(42918) and true again, and then returns CreateForm(true). Both calls share three of their six positions in structure and differ only in which connections, variables and key they pass. The trailing true is written twice, and nothing explains it except the header comment, which says both entry points pass it.

This is the weakness. The flag is an invariant of this editor, not a choice each entry point makes. It should be stated once. Today, a maintainer who changes it in one place and forgets the other gets a designer editor and a debug editor that behave differently, and nothing flags the mismatch. I plan to add a private helper, InitializeHost, that takes host, service provider, connections, variables and key, and forwards to InitializeInternal with true fixed as the last argument. Both public methods then call it with their own values. The public signatures stay the same. InitializeDebug still accepts the meta parameter it ignores today.

I thought about folding everything into one method with an isDebugMode switch that picks the key and the null or supplied collections. That would hide the two different keys behind a branch and make Initialize harder to read. The two entry points really do differ in their inputs. Only the call into the base is shared, so the helper covers exactly that and nothing more. The key stays a plain string parameter. Initialize passes a string literal there today, so A.a.go(42918) probably returns a string as well. I leave that call and its argument exactly as they are and do not touch what it yields.

The second duplication is milder but sits in the same small class. CreateForm passes DefaultWidth+150 and DefaultHeight+100 to InitForm, and a comment above repeats the two numbers in words. The comment and the code can drift apart. I will introduce two private constants, ExtraFormWidth = 150 and ExtraFormHeight = 100, in their own region at the top of the class, with a short comment saying they are the room the parser page needs beyond the default size. The call then reads DefaultWidth + ExtraFormWidth and DefaultHeight + ExtraFormHeight. The comment above it no longer needs to restate numbers and can simply point at the constants. I keep the addition inline in the InitForm call rather than pulling it into locals, so I make no assumption about the type of DefaultWidth beyond what the present expression already relies on.

The four A.a.go lookups passed to InitForm stay character for character, in the same order, as does the isDebugMode argument. GetPages is left alone. It already builds the single JsonParserTaskPage with ParserMode.Xml, and nothing there is duplicated.

Two comments become inaccurate and need mending. The comment inside Initialize currently says the debug path supplies connections and variables. That stays true, but Initialize now hands them to InitializeHost rather than to the base directly, so I reword it to say the designer supplies none. The file header describes Initialize and InitializeDebug as each calling the base with true and says GetView and InitializeDebug build the form through InitForm. I rewrite it to say both go through InitializeHost, which fixes true as the final argument. The header will also say which key and collections each entry point passes, that CreateForm calls InitForm with the single page, and that the default size is enlarged by the two constants.

Take the designer path as a worked example. Before the change, Initialize(taskHost, sp) calls InitializeInternal(taskHost, sp, null, null, "Generic.XmlTask", true). After the change, it calls InitializeHost(taskHost, sp, null, null, "Generic.XmlTask"), which calls InitializeInternal(taskHost, sp, null, null, "Generic.XmlTask", true), the identical call. For the debug path, InitializeDebug(host, meta, sp, conns, vars) currently calls InitializeInternal(host, sp, conns, vars, A.a.go(42918), true). Afterwards the same arguments reach the base through the helper, and CreateForm(true) is returned as before. The form size is DefaultWidth+150 by DefaultHeight+100 today and DefaultWidth + ExtraFormWidth by DefaultHeight + ExtraFormHeight afterwards, which are the same values.

There are no new edge cases. Null connections and variables still reach the base on the designer path exactly as before, and the key is evaluated once per call as before. New and Delete remain empty. GetView still returns CreateForm(false). No new imports are needed, because Connections, Variables, TaskHost and IServiceProvider are already referenced with the same qualifications.

A test, if one exists for the editors, should pin down three things. Initialize and InitializeDebug should both reach the base initialization with true as the last argument. The designer path should pass null collections and the "Generic.XmlTask" key. The form built by GetView should be 150 wider and 100 taller than the defaults. These are exactly the properties the refactoring must preserve.

@@ -1,8 +1,10 @@
 /*
- * Hosts the XML parser task editor by reusing the JSON parser page in XML mode. Initialize passes
- * a literal key to the base, while InitializeDebug passes a looked-up string together with the
- * given connections and variables. Both pass true as the final argument. GetView and
- * InitializeDebug build the form through InitForm with that single page.
+ * Hosts the XML parser task editor by reusing the JSON parser page in XML mode. Initialize and
+ * InitializeDebug both go through InitializeHost, which forwards to the base initialization with
+ * true as the final argument. Initialize passes a literal key and no connections or variables,
+ * while InitializeDebug passes a looked-up key together with the given connections and variables.
+ * GetView and InitializeDebug build the form through CreateForm, which calls InitForm with that
+ * single page and the default size enlarged by ExtraFormWidth and ExtraFormHeight.
  */
 #region
 
@@ -26,6 +28,14 @@
 {
     public class XmlParserTaskUI : TaskUIBase, IDtsTaskUI
     {
+        #region Constants
+
+        // Extra room the parser page needs on top of the default editor size.
+        private const int ExtraFormWidth = 150;
+        private const int ExtraFormHeight = 100;
+
+        #endregion
+
         #region Constructors
 
         public XmlParserTaskUI()
@@ -43,8 +53,8 @@
 
         public void Initialize(TaskHost taskHost, System.IServiceProvider serviceProvider)
         {
-            // Passes null for connections and variables; the debug path supplies them.
-            InitializeInternal(taskHost, serviceProvider, null, null, "Generic.XmlTask", true);
+            // The designer supplies no connections or variables; the debug path supplies them.
+            InitializeHost(taskHost, serviceProvider, null, null, "Generic.XmlTask");
         }
 
         private List<IDTSPage> GetPages()
@@ -61,15 +71,23 @@
 
         private Form CreateForm(bool isDebugMode)
         {
-            // The form is 150 pixels wider and 100 pixels taller than the default.
-            return InitForm(this, GetPages, A.a.go(42945), A.a.go(42976), A.a.go(43079), A.a.go(43375), isDebugMode, DefaultWidth+150, DefaultHeight+100);
+            // The form is enlarged beyond the default by ExtraFormWidth and ExtraFormHeight.
+            return InitForm(this, GetPages, A.a.go(42945), A.a.go(42976), A.a.go(43079), A.a.go(43375), isDebugMode, DefaultWidth + ExtraFormWidth, DefaultHeight + ExtraFormHeight);
         }
 
 
         public Form InitializeDebug(TaskHost host, IDTSComponentMetaData100 meta, System.IServiceProvider serviceProvider, Connections connections, Variables variables)
         {
-            InitializeInternal(host, serviceProvider, connections, variables, A.a.go(42918), true);
+            InitializeHost(host, serviceProvider, connections, variables, A.a.go(42918));
             return this.CreateForm(true);
+        }
+
+        /// <summary>
+        /// Single path to the base initialization shared by the designer and debug entry points.
+        /// </summary>
+        private void InitializeHost(TaskHost host, System.IServiceProvider serviceProvider, Connections connections, Variables variables, string key)
+        {
+            InitializeInternal(host, serviceProvider, connections, variables, key, true);
         }
 
         /// <summary>
